The grid's default locale texts cover filter operators such as Contains and Greater Than Or Equal, but have no wording for the opposites of the text matches, nor for checking whether a value is null or empty. Anyone offering those conditions must hard-code English labels that cannot be translated. Provide default, overridable texts for them alongside the existing operator texts, leaving current texts as they are.

Each filter operator that the grid can label has its own string property here, initialised with an English default that a translation can replace. Contains defaults to "Contains", and the next entry is already the Equal operator, so there is no text for the negated string matches. In the same way, GreaterThanOrEqual defaults to "Greater Than Or Equal" and is followed directly by the ChooseDate text, so the operators that take no comparison value have no label either. A filter list that wants to offer "does not contain" or "is null" has to put a literal in its own code, and that literal stays English in every culture.

I add seven properties in the same shape as their neighbours. DoesNotStartWith, DoesNotEndWith and DoesNotContain go right after Contains, because they are the counterparts of the string operators. IsNull, IsNotNull, IsEmpty and IsNotEmpty go after GreaterThanOrEqual, so they close the operator texts before the ChooseDate text begins. One could instead have a single "Not" word and glue it in front of an existing operator text, but that only works for languages with English word order, and even in English it gives "Not Contains". A full phrase per operator lets a translator write whatever reads naturally.

Null and empty get separate texts because they are different conditions for a string column: a row holding "" is empty but not null. One shared label would leave the user guessing which rows come back. The defaults use the same title casing as "Greater Than Or Equal", so a list mixing old and new entries looks uniform.

LocaleData exposes this class through its Grid property, initialised with new GridLocale(), so that instance picks up the new defaults without any change there. Take locale JSON with a DoesNotContain entry of "Enthält nicht". Today there is no member to receive it, and System.Text.Json skips unknown members by default; with the property present and matching key casing, the value is assigned. If the entry is absent, the property keeps "Does Not Contain". Contains still gives "Contains" in both cases. The one visible side effect is that anything serialising the whole object now writes seven more keys. That is purely additive, but it still has to be checked that no script receiving the texts expects a fixed set of keys.

This supplies the wording only; it does not make any filter menu offer the new operators. That mapping probably lives in the filter components and can read these properties once they exist. A test should pin the seven default strings on a fresh instance, confirm that Contains and GreaterThanOrEqual keep their present values, and deserialise a partial locale with one of the new keys, checking that this text is overridden while the other six fall back to English.

@@ -233,6 +233,21 @@
         public string Contains { get; set; } = "Contains";
 
         /// <summary>
+        /// DoesNotStartWith operator text
+        /// </summary>
+        public string DoesNotStartWith { get; set; } = "Does Not Start With";
+
+        /// <summary>
+        /// DoesNotEndWith operator text
+        /// </summary>
+        public string DoesNotEndWith { get; set; } = "Does Not End With";
+
+        /// <summary>
+        /// DoesNotContain operator text
+        /// </summary>
+        public string DoesNotContain { get; set; } = "Does Not Contain";
+
+        /// <summary>
         /// Equal operator text
         /// </summary>
         public string Equal { get; set; } = "Equal";
@@ -261,6 +276,26 @@
         /// GreaterThanOrEqual operator text
         /// </summary>
         public string GreaterThanOrEqual { get; set; } = "Greater Than Or Equal";
+
+        /// <summary>
+        /// IsNull operator text
+        /// </summary>
+        public string IsNull { get; set; } = "Is Null";
+
+        /// <summary>
+        /// IsNotNull operator text
+        /// </summary>
+        public string IsNotNull { get; set; } = "Is Not Null";
+
+        /// <summary>
+        /// IsEmpty operator text
+        /// </summary>
+        public string IsEmpty { get; set; } = "Is Empty";
+
+        /// <summary>
+        /// IsNotEmpty operator text
+        /// </summary>
+        public string IsNotEmpty { get; set; } = "Is Not Empty";
 
         /// <summary>
         /// ChooseDate text
